When a flower gains enough experience to level up, the bar on the plant view drops straight to empty and climbs to the new percentage, and the new level number is already showing. The player never sees the old level being completed. On a level-up the bar should first run from its old percentage to 100%, then restart from empty for the new level, with the level number changing at that moment; gain and level-up tips still come at the end, so slightly later. A fresh update arriving mid-animation should replace the running one. Gains without a level-up keep their look.

UpdateBarRate receives the experience before and after the update and turns each into a rate. Both are divided by the same levelExp, the span of the level reached at flowerData.totalExp. Within a single level that is right, because the old and new amounts belong to the same level. Across a level-up the old overflow belongs to the previous level, so dividing it by the new level's span gives a number that means nothing. The present code avoids showing it by setting fromRate to 0 before the timer starts.

That reset is why the level-up feels abrupt. Suppose the flower has 80 of 100 in the old level and ends with 30 of 200 in the new one. Today fromRate is worked out as 80 / 200, or 0.4, then discarded for 0, and the bar climbs from 0 to 0.15. The player who was looking at 80% sees it jump to nothing. The level label has already moved on too, since UpdateView writes the level for totalExp just before calling UpdateBarRate.

The first thing I need is a truthful starting rate. GetCurrentLevelExp takes an experience total, so on a level-up I can ask it for fromExp and divide the old overflow by that. In the example this gives 80 / 100, or 0.8, which should be the percentage the player last saw. Without a level-up the old rate keeps using levelExp, so the comparison of fromRate with toRate still works on a shared denominator and the draw-once branch is entered in the same cases as before.

For the extra stretch I prefer to extend the existing timer rather than chain a second one. The callback already counts from 0 to 100 and draws the label, slider and ExpShow from a single rate. If a level-up starts the count below zero, the negative counts can fill the old level and everything from 0 onward stays as it is today. Two chained timers would need two copies of the stop conditions and the drawing lines, plus a second ID to look after.

With 50 fill steps the count starts at -51. The rate there is 1 + (1 - oldRate) / 50 * (count + 1), which for 0.8 gives about 0.8 at -51, 0.9 at -26 and exactly 1 at -1. Anchoring the formula at the full end matters: the label floors the percentage, and a tiny rounding shortfall there would show 99% at the very moment the bar is meant to be complete. At count 0 the bar is empty, and by 100 it reaches 0.15 as it does now.

The level label has to follow the same story. If it shows the new level while the bar is still finishing the old one, the two contradict each other. So UpdateView writes the level for oldExp when isLevelUp is set and for totalExp otherwise, and the callback writes the level for toExp at count 0. For an ordinary gain that second write repeats the text already there, so nothing visible changes.

The longer run makes an existing awkwardness more pressing. The timer ID is a local variable today, so a second call to UpdateBarRate cannot stop the first timer, and both then write to the same slider and label until the older one finishes. With the new stretch the older one could also switch the level label at the wrong moment. I keep the ID in a field, as the can's blink does with waterTimerID, and delete any running bar timer at the top of the method, ahead of the draw-once branch, so a plain redraw also wins over an unfinished animation.

Closing the view needs no extra handling. The callback still checks isOpened and ExpShow on each tick and deletes its own timer; it now also resets the field to 0, so a finished ID is not deleted again later. The tips remain tied to count 100, which means a level-up shows them 51 ticks of 30 ms later, roughly a second and a half. I think that is the right order, since the announcement then follows the bar it refers to.

A gain that spans several levels gets one fill of the old level followed by one climb in the final level, with the label going directly from the old number to the final one. Playing every level in between would need the experience boundaries of each and could run for a long time, so I leave that out.

A test should pin the level-up sequence with 80 of 100 going to 30 of 200: the label begins at about 80% with the old level, reads 100% before the restart, then 0% with the new level, and ends at about 15% with the tips shown. A second case should check that a gain inside one level still starts at its old rate, and a third that an update arriving halfway leaves only the newer animation writing to the bar.

@@ -32,6 +32,8 @@
 	private float itemGapX = 280;       //花环每一个的横向间距
 	private float itemGapY = 270;       //花环每一个的纵向间距
 	private uint waterTimerID = 0;      //浇水闪烁定时器ID
+	private uint barTimerID = 0;        //经验条动画定时器ID
+	private int barFillSteps = 50;      //升级时经验条先填满旧等级的步数
 
 	private Camera cameraPlant;
 
@@ -222,7 +224,9 @@
 
 			plant.SetPlant ((int)flowerData.pot, (int)flowerData.flower, phrase, 
 				isStateUp, oldScale, currentScale, isLevelUp, flowerData.isNeedWater);
-			lblLevel.text = "Lv:" + Singleton<PlantModel> .Instance.GetFlowerLevel (totalExp);
+			// On a level-up the label keeps the old level while the bar fills up; the bar animation
+			// switches it to the new level when the bar restarts from empty.
+			lblLevel.text = "Lv:" + Singleton<PlantModel> .Instance.GetFlowerLevel (isLevelUp ? oldExp : totalExp);
 			UpdateBarRate (oldExp, totalExp);
 			// false applies the flower's water state at once without blinking the can.
 			UpdateWater (false);
@@ -232,15 +236,23 @@
 	}
 
 	/// <summary>
-	/// Both rates share one denominator, the experience span of the level reached at
-	/// flowerData.totalExp. The label shows the floored percent, the slider is capped at 1, and
-	/// ExpShow moves down by rate times the bar height.
+	/// Without a level-up both rates share one denominator, the experience span of the level
+	/// reached at flowerData.totalExp. On a level-up the old rate uses the span of its own level,
+	/// and the bar fills that level to the end before it climbs from empty in the new one. The
+	/// label shows the floored percent, the slider is capped at 1, and ExpShow moves down by rate
+	/// times the bar height.
 	/// </summary>
 	private void UpdateBarRate(uint fromExp, uint toExp){
+		// A running animation is cancelled first so two timers never write to the bar together.
+		if (barTimerID != 0) {
+			TimerHeap.DelTimer (barTimerID);
+			barTimerID = 0;
+		}
 		float fromOverFlow = Singleton<PlantModel>.Instance.GetOverFlowExp (fromExp);
 		float toOverFlow = Singleton<PlantModel>.Instance.GetOverFlowExp (toExp);
 		uint levelExp = Singleton<PlantModel>.Instance.GetCurrentLevelExp (flowerData.totalExp);
-		float fromRate = fromOverFlow / levelExp;
+		uint fromLevelExp = isLevelUp ? Singleton<PlantModel>.Instance.GetCurrentLevelExp (fromExp) : levelExp;
+		float fromRate = fromOverFlow / fromLevelExp;
 		float toRate = toOverFlow / levelExp;
 		UIWidget barFg = slBarFg.GetComponent<UIWidget> ();
 
@@ -253,22 +265,33 @@
 		}else {
 			float rate = 0;
 			float count = 0;       //播放次数
-			uint timerID = 0;       //定时器ID
+			float oldRate = fromRate;       //旧等级的经验比例
 			if (isLevelUp) {
-				// After a level-up the bar refills from empty up to the rate within the new level.
+				// Negative counts fill the old level from oldRate to full; from count 0 on the bar
+				// refills from empty up to the rate within the new level.
+				count = -barFillSteps - 1;
 				fromRate = 0;
 			}
-			// Fires every 30 ms for count 0 to 100 and deletes itself at 101 or once the view is
-			// closed. Each step adds a hundredth of the gap: fromRate 0.2 and toRate 0.7 give 0.45
-			// and 45% at count 50, and exactly 0.7 at count 100, where the tips are shown.
-			timerID = TimerHeap.AddTimer (0, 30, () => {
+			// Fires every 30 ms up to count 100 and deletes itself at 101 or once the view is
+			// closed. From count 0 each step adds a hundredth of the gap: fromRate 0.2 and toRate
+			// 0.7 give 0.45 and 45% at count 50, and 0.7 at count 100, where the tips are shown.
+			barTimerID = TimerHeap.AddTimer (0, 30, () => {
 				if (!isOpened || ExpShow == null || count > 100) {
-					TimerHeap.DelTimer(timerID);
+					TimerHeap.DelTimer(barTimerID);
+					barTimerID = 0;
 				} else {
+					if (count == 0) {
+						lblLevel.text = "Lv:" + Singleton<PlantModel>.Instance.GetFlowerLevel (toExp);
+					}
 					if (count == 100) {
 						UpdateBarTips ();               //升级时候需要特殊处理一次，因为在0的时候不会调用这个方法！
 					}
-					rate = fromRate + (toRate - fromRate) / 100 * count;
+					if (count < 0) {
+						// Anchored at the full end, so count -1 draws exactly 100%.
+						rate = 1 + (1 - oldRate) / barFillSteps * (count + 1);
+					} else {
+						rate = fromRate + (toRate - fromRate) / 100 * count;
+					}
 					lblExpRate.text = System.Math.Floor (rate * 100) + "%";
 					slBar.value = rate < 1 ? rate : 1;
 					ExpShow.localPosition = new Vector2 (0, -(rate * barFg.height));
